Picking grid lines to dimension gives only a chain of dimensions between neighbouring lines. The whole-grid command also adds an overall dimension from first to last line, but this one cannot. When three or more lines are picked, offer an optional overall dimension at a second picked location.

AddDimensionLines collects the picked segments and asks for one dimension line location. It sorts the segments by index, measures each line at the end node nearer that location, and hands the points to AddDimensionChain. The result is only the chain between neighbouring lines. AddAllDimensions already follows each chain with a second call to AddDimensionChain for just the first and last points, which gives the usual overall dimension. A user dimensioning a hand-picked set of lines has no way to get that total, except by running the command again with only the two outer lines.

I can reuse the same trick: a two-point list passed to AddDimensionChain, at a second location. I ask for that location with a prompt that accepts Enter, so the overall dimension stays optional and the command still works as before for anyone who just presses Enter. A fixed offset of one LabelExtension, as the whole-grid command uses, would not suit this command. Here the user already chooses where the chain goes, and only they know which side is "further out". Escape at this second prompt abandons the command, the same as at the first. Any other non-OK result skips the overall dimension.

The prompt only appears when more than two lines are picked. With exactly two lines the overall would duplicate the single chain dimension. The second point needs the same UCS-to-grid transform as the first, so I pull that matrix into a local variable. I do the same with the direction so both calls share it. The measured points stay the ones chosen by distance to the chain location, so both dimensions start from the same end nodes.

For example, with three picked vertical lines at X 0, 6000 and 12000, the command today makes dimensions 0–6000 and 6000–12000. After the change, pressing Enter at the new prompt gives those same two. Picking a point further out also adds 0–12000 on a line through that point, rotated with the grid. Picking exactly two lines never shows the new prompt. A test should pin down all three cases.

@@ -109,6 +109,19 @@
             {
                 return;
             }
+            // With more than two lines an overall dimension can also span the first and last,
+            // like ADDGRIDDIMENSIONS makes. Enter skips it and Escape abandons the command.
+            PromptPointResult overall = null;
+            if (picked.Count > 2)
+            {
+                PromptPointOptions overallOptions = new PromptPointOptions("\nSpecify overall dimension line location <none>: ");
+                overallOptions.AllowNone = true;
+                overall = doc.Editor.GetPoint(overallOptions);
+                if (overall.Status == PromptStatus.Cancel)
+                {
+                    return;
+                }
+            }
             // Sorting makes each dimension span neighbouring lines rather than following pick
             // order.
             picked.Sort(AecCustomGridLabelEx.sortSegmentByIndex);
@@ -118,11 +131,17 @@
                 GridCustomColumnEx gridEx = GridCustomColumnEx.CreateFrom(grid);
                 // The picked point is in the UCS. It goes to world, then into the grid's own
                 // coordinates that AddDimensionChain expects.
-                Point3d onGrid = location.Value.TransformBy(grid.Ecs.Inverse() * doc.Editor.CurrentUserCoordinateSystem);
+                Matrix3d toGrid = grid.Ecs.Inverse() * doc.Editor.CurrentUserCoordinateSystem;
+                Point3d onGrid = location.Value.TransformBy(toGrid);
                 // Each line is measured at whichever end node lies nearer the picked location.
                 List<Point3d> points = picked.Select(s => new[] { gridEx.GetStartNodeOnSegment(s.Segment), gridEx.GetEndNodeOnSegment(s.Segment) }
                     .OrderBy(n => n.Point.DistanceTo(onGrid)).First().Point).ToList();
-                AddDimensionChain(trans, grid, points, picked[0].IsYAxis ? Vector3d.XAxis : Vector3d.YAxis, onGrid);
+                Vector3d direction = picked[0].IsYAxis ? Vector3d.XAxis : Vector3d.YAxis;
+                AddDimensionChain(trans, grid, points, direction, onGrid);
+                if (overall != null && overall.Status == PromptStatus.OK)
+                {
+                    AddDimensionChain(trans, grid, new List<Point3d> { points[0], points[points.Count - 1] }, direction, overall.Value.TransformBy(toGrid));
+                }
                 trans.Commit();
             }
         }
